The user roster can only lose a user through a full refresh, which means resending and rebuilding every user. When a single account is deleted upstream there is no way to drop just that user, and nothing tells views that a user went away. I want a single-user removal that takes the user out of whichever cache holds them, reports whether anything was removed, and notifies subscribers.

Today the service has two ways to change the roster. ProcessAllUserInfosResponse clears both caches and refills them, so a user missing from the response disappears. ProcessUserInfoUpdate either refreshes and refiles an existing user or adds a new one, then pushes the record through _userInfoUpdatedSubject. Nothing handles a single user going away. A caller that learns one account was deleted has two choices: build a complete users response just to drop one entry, or leave a stale user in AllPrivilegedUsers or AllNonPrivilegedUsers. The full refresh also pushes nothing to subscribers, so a view that reacts to per-user events would never hear about the deletion.

I am adding a removal entry point that takes a user name. It follows the same pattern ProcessUserInfoUpdate already uses for refiling. It looks the user up with SelectUserByName, which scans both caches with an ordinal match. If that finds nothing, the method returns false. Otherwise it removes the record from both caches, because a user is filed in only one of them and removing an absent key is harmless. Then it emits the removed record on a new subject, exposed as an observable next to UserInfoUpdated. Returning a bool lets the caller see whether the name was known without reading the caches afterwards.

I considered reusing UserInfoUpdated for removals, but that would break its subscribers. They would treat a deleted user as a refreshed one and might re-add it to their own lists. A separate stream keeps the meaning of each event clear. I also considered taking a UserInfo instead of a name. Only the name is needed to identify the entry, though, and a deletion message from the data engine probably carries little more than that.

Edge cases:
- An unknown name, including one that differs only in case, gives false and no emission. That matches how SelectUserByName already compares names.
- Removing the same name twice gives true and then false, with exactly one emission.
- A full refresh still emits nothing on the new stream either, and the subject's doc comment says so.

The existing caller paths are unchanged. The data engine can start calling the new method once the upstream deletion message is wired up; that wiring probably belongs in the engine and still has to be checked there. A test should cover:
- removing a privileged user and a non-privileged user;
- the cache counts after removal;
- the single emitted record;
- the false result for a missing name.

An example: the roster holds "alice" with a nonzero AdminType, so she is filed in AllPrivilegedUsers. Today the only way to drop her is a full response that omits her, after which every other user is rebuilt from fresh records. With the new method, removing "alice" returns true, AllPrivilegedUsers shrinks by one, AllNonPrivilegedUsers is untouched, and the removal observable emits alice's existing record. Calling it again with "alice", or with "Alice" when no user is named exactly "Alice", returns false and emits nothing.

@@ -27,6 +27,13 @@
         private readonly System.Reactive.Subjects.Subject<UserInfoRecordModel> _userInfoUpdatedSubject =
             new System.Reactive.Subjects.Subject<UserInfoRecordModel>();
 
+        /// <summary>
+        /// Emits only from single-user removals; full refreshes through ProcessAllUserInfosResponse
+        /// push nothing here either.
+        /// </summary>
+        private readonly System.Reactive.Subjects.Subject<UserInfoRecordModel> _userRemovedSubject =
+            new System.Reactive.Subjects.Subject<UserInfoRecordModel>();
+
         private readonly SourceCache<UserInfoRecordModel, string> _allNonPrivilegedUsers =
             new SourceCache<UserInfoRecordModel, string>(user => user.UserName);
 
@@ -47,6 +54,25 @@
 
         public IObservable<UserInfoRecordModel>
             UserInfoUpdated => _userInfoUpdatedSubject.AsObservable();
+
+        public IObservable<UserInfoRecordModel>
+            UserRemoved => _userRemovedSubject.AsObservable();
+
+        public bool ProcessUserRemoval(string userName)
+        {
+            var user = SelectUserByName(userName);
+            if (user == null)
+                return false;
+
+            // A user is filed in only one cache, so removing from both is safe and needs no
+            // check of its current type.
+            _allNonPrivilegedUsers.Remove(user);
+            _allPrivilegedUsers.Remove(user);
+
+            // Fires only when a cache actually held the name.
+            _userRemovedSubject.OnNext(user);
+            return true;
+        }
 
         public void ProcessUserInfoUpdate(UserInfo userInfo)
         {
